When vouchers are saved, the opposite-side account names are built with trailing separators that must be trimmed off again, and every line is walked twice, with the J test written out in both loops. Simplify how SaveBcpz works out DFKM so the rule is easy to read and check. The packet that is sent must stay the same, including when one side has no lines.

In SaveBcpz each line has to carry, under DFKM, the account names of the opposite side. The present code gets there in three steps. While the maps are built, it appends each Kmmc plus a "|" to jfkm or dfkm. It then loops over args again, reading KMXZ back out of each map to learn which side the line is on. Finally it cuts the last "|" off with Substring, guarded by a length check because a side may be empty. The trimming expression appears twice, and it is evaluated afresh for every line although its result never changes.

The second loop exists only because the names are incomplete until all lines have been read. The list is already in hand at the start, though, so both strings can be finished before the first map is built. I take the J lines and the rest with FindAll, pick Kmmc with ConvertAll and join with "|". Both are methods of List itself, so no extra import is needed. Keeping the two loops and only swapping the concatenation for two name lists would remove the Substring calls but leave the split decision in two places, which is the harder part to follow.

Take J lines named A and B and one other line named C. Today jfkm grows to "A|B|" and dfkm to "C|"; after trimming, both J lines get "C" and the other line gets "A|B". With the joined strings, jfkm is "A|B" and dfkm is "C" from the outset, and the lines receive the same values. If there are only J lines, dfkm is the empty string in both versions and is still sent as DFKM. A null Kmmc also behaves alike: with J names null and B, the present code trims "|B|" to "|B", and string.Join treats null as empty and gives "|B" too.

One case needs care. A line whose Pzzl is null counts as the other side in the first loop, but then ht["KMXZ"].ToString() throws a NullReferenceException, so nothing is sent. A plain == in the single remaining loop would let such a line through to the server. I therefore use item.Pzzl.Equals("J") when choosing DFKM, which throws the same exception and compares exactly as == does for any other value. The only difference is that it fails while the maps are being built, not after, and still ahead of SendPacket.

The keys in each map, the "|" separator and the order of names within a side all stay, which matters because the receiving side probably stores or displays DFKM as it arrives. The tests already save vouchers and read them back through GetBcpzData. A useful one here would save two J lines and one other line and check DFKM on each, then do the same with a one-sided voucher, provided the query returns that column, which still has to be checked. A null Pzzl deserves its own case expecting the exception.

@@ -131,8 +131,12 @@
             htArgs.Add("XMBM", AppContext.CurrentTODO["XMBM"]);
             htArgs.Add("ND", nd);
             List<Hashtable> args = new List<Hashtable>();
-            string dfkm = string.Empty;
-            string jfkm = string.Empty;
+            // Each line carries the names of the opposite side, so both are joined before any line
+            // is built; e.g. J lines named A and B and one other line C give each J line DFKM C
+            // and line C DFKM A|B. Any Pzzl value but J counts as the other side, and a side
+            // without lines gives an empty string, which is passed as is.
+            string jfkm = string.Join("|", list.FindAll(p => p.Pzzl == "J").ConvertAll(p => p.Kmmc));
+            string dfkm = string.Join("|", list.FindAll(p => p.Pzzl != "J").ConvertAll(p => p.Kmmc));
             foreach (Bcpz item in list)
             {
                 Hashtable ht = new Hashtable();
@@ -150,34 +154,12 @@
                 ht.Add("KM_DM", item.KmDm);
                 ht.Add("ZY", item.Zy);
                 ht.Add("KMXZ", item.Pzzl);
-                // Only J goes to jfkm; any other Pzzl value counts as the other side.
-                if (item.Pzzl == "J")
-                {
-                    jfkm += item.Kmmc + "|";
-                }
-                else
-                {
-                    dfkm += item.Kmmc + "|";
-                }
+                // Equals and not ==, so that a line with a null Pzzl throws here and is never sent.
+                ht.Add("DFKM", item.Pzzl.Equals("J") ? dfkm : jfkm);
                 ht.Add("JE", item.Je);
                 ht.Add("FZFL_DM", item.FzflId);
                 ht.Add("FZXM_DM", item.FzxmId);
                 args.Add(ht);
-            }
-            // A second pass is needed because a side's name list is complete only after all lines
-            // are read; e.g. J lines named A and B and one other line C give each J line DFKM C
-            // and line C DFKM A|B.
-            foreach (Hashtable ht in args)
-            {
-                if (ht["KMXZ"].ToString() == "J")
-                {
-                    // When the opposite side has no lines, the string is empty and is passed as is.
-                    ht.Add("DFKM", dfkm.Length > 0 ? dfkm.Substring(0, dfkm.Length - 1) : dfkm);
-                }
-                else
-                {
-                    ht.Add("DFKM", jfkm.Length > 0 ? jfkm.Substring(0, jfkm.Length - 1) : jfkm);
-                }
             }
             htArgs.Add("PZS", args);
             // The reply's DataTable is not used; only Success, MessageCode and Message are read.
